Barcodes whose text is not valid in the platform's default encoding reach the warehouse screens damaged. A label printed in Latin-1 with an umlaut or accent arrives with a replacement character where the letter was, so the text no longer matches what is stored and the original byte cannot be recovered. Such scans should be delivered with their Latin-1 letters intact. Payloads that decode cleanly today must give exactly the same string, with the same trimming and the same barcode type. A payload that is invalid for any other reason may also be read as Latin-1.

The receiver takes the byte array from the BARCODE_EXTRA extra and hands it to Encoding.Default.GetString. It then trims CR, tab and LF from both ends and passes the result to _callBack with BarcodeType.Unknown. The broadcast carries raw bytes, and nothing in this handler reads a hint about their encoding. The handler therefore has to assume one, and today it makes a single assumption.

On Android Encoding.Default is UTF-8, and its normal decoder does not fail on a byte it cannot interpret. It puts U+FFFD in that place and carries on. This is the cause of the problem: the catch block never runs, because from the decoder's point of view nothing went wrong. The callback gets a string that looks like a successful scan but has lost a letter.

Take a label holding the bytes 4D FC 6C 6C 65 72 0D, which is "Müller" in Latin-1 followed by a carriage return. FC cannot occur in UTF-8, so the present lines deliver "M", U+FFFD, "ller". With the new lines the strict decoder rejects the array, the second decoder reads FC as "ü", and the callback receives "Müller" with the CR trimmed. If the same name arrives as UTF-8, 4D C3 BC 6C 6C 65 72 0D, both the present and the new lines give "Müller", because the first decoder accepts it.

The least intrusive approach is to keep the default encoding as the first choice and only make it report bad input. I build _strictEncoding from Encoding.Default.CodePage with exception fallbacks instead of writing UTF-8 into the class. That way the first attempt uses whatever encoding the handler uses now, and a payload that is valid in it decodes to the same characters. Searching the finished string for U+FFFD would be shorter, but a barcode may legitimately contain that character, and then a good scan would be read again wrongly.

For the second attempt I choose ISO-8859-1. Each of the 256 byte values maps to a character, so decoding a non-null array with it cannot fail and no byte is lost. Windows-1252 would also cover the euro sign and curly quotes, but on newer .NET runtimes it needs a code page provider registered first, which is a lot of setup for one receiver. The cost is that bytes 80 to 9F come out as control characters. That is no worse than the replacement characters they probably give now.

The fallback applies to the whole payload, not to single bytes. A payload that mixes valid UTF-8 sequences with one stray byte is therefore read entirely as Latin-1, and a correct C3 A9 in it shows as "Ã©" instead of "é". The same goes for UTF-8 text cut off in the middle of a character. Mixing two encodings inside one string would be guesswork, so I accept this for input that is already damaged and say so in the comment on the helper. In the other direction, Latin-1 text whose bytes happen to form valid UTF-8 is still read as UTF-8, exactly as it is today.

Error handling needs a little care. DecodeBarcode catches only DecoderFallbackException, which is what the strict decoder throws for invalid bytes. A missing extra gives a null array, and GetString answers that with ArgumentNullException. This passes through the helper to the existing catch in OnReceiveImpl, so that scan is still logged and dropped. An empty array still decodes to an empty string and still reaches the callback.

Trimming stays after decoding and needs no change. CR, tab and LF have the same single-byte values in UTF-8 and ISO-8859-1, so a scanner suffix is removed whichever decoder produced the text, and spaces are still kept. Both encodings are static, because the choice does not depend on a particular receiver and there is no reason to build them for every scan. The comment in the handler that names Encoding.Default as the decoder would become false, so it has to change too, and the file header should mention the second encoding.

A test should pin down the two "Müller" payloads above, plain ASCII digits with a trailing CR and LF, and an array holding only FC, which should give "ü". It should also check that a missing extra never reaches the callback, and that a valid UTF-8 payload containing EF BF BD keeps its U+FFFD. That last case is the one that separates strict decoding from a search for the replacement character.

@@ -2,6 +2,8 @@
  * Turns byte-array broadcasts from the scanner app named by PACKAGE_NAME into trimmed strings and
  * passes them, typed as Unknown, to the callback held by the base receiver. It is offered only on
  * Android API 28 or newer when that package is installed.
+ * The broadcast does not say how its bytes are encoded: the platform default is tried first, and
+ * bytes that are invalid in it are read as ISO-8859-1.
  */
 using System;
 using Android.Content;
@@ -15,6 +17,18 @@
         public const string BARCODE_INTENT_ACTION = "sw.programme.intelliworker_read_characteristic";
         public const string BARCODE_EXTRA = "sw.programme.intelliworker_read_bytes";
         public const string PACKAGE_NAME = "sw.programme.intelliworker";
+
+        private const string FALLBACK_ENCODING_NAME = "iso-8859-1";
+
+        // Same code page as Encoding.Default, but invalid bytes raise DecoderFallbackException
+        // instead of silently turning into U+FFFD.
+        private static readonly Encoding _strictEncoding = Encoding.GetEncoding(
+            Encoding.Default.CodePage,
+            EncoderFallback.ExceptionFallback,
+            DecoderFallback.ExceptionFallback);
+
+        // Maps each of the 256 byte values to a character, so it accepts any payload.
+        private static readonly Encoding _fallbackEncoding = Encoding.GetEncoding(FALLBACK_ENCODING_NAME);
 
         private IntentFilter _intentFilter = new IntentFilter(BARCODE_INTENT_ACTION);
 
@@ -58,9 +72,9 @@
             try
             {
                 var data = intent.GetByteArrayExtra(BARCODE_EXTRA);
-                // Decodes with Encoding.Default. Leading and trailing CR, tab and LF are stripped,
-                // but spaces are kept.
-                var str = Encoding.Default.GetString(data);
+                // Leading and trailing CR, tab and LF are stripped, but spaces are kept. The three
+                // have the same byte values in both encodings that DecodeBarcode may use.
+                var str = DecodeBarcode(data);
                 str = str.Trim(new[] {'\r', '\t', '\n'});
 
                 _callBack?.Invoke(str, BarcodeType.Unknown);
@@ -71,5 +85,22 @@
                 Log.Write("Processing barcode from CipherLab IntelliWorker error.", e, Log.LogType.Server);
             }
         }
+
+        /// <summary>
+        /// Decodes the payload with the platform default encoding, or as ISO-8859-1 when it holds
+        /// bytes that are invalid there. The choice is made for the whole payload, so damaged
+        /// default-encoded text is read as ISO-8859-1 too.
+        /// </summary>
+        private static string DecodeBarcode(byte[] data)
+        {
+            try
+            {
+                return _strictEncoding.GetString(data);
+            }
+            catch (DecoderFallbackException)
+            {
+                return _fallbackEncoding.GetString(data);
+            }
+        }
     }
 }
